In the momentum card, the code that assembles the balance row between the baseline and recent sides also spells out every visual detail of the round VS marker, and reaches its text through repeated casts. That buries the row's layout and makes the marker awkward to adjust. Make the row read as plain placement of its three parts, with the rendered card unchanged.

The balance row has three parts: the baseline side, the VS marker in column 1 and the recent side. Both sides arrive through a single call to Side, so their lines say only what they are and where they go. The marker is different. A dozen lines construct its Border, fix its size and margin, align its text and attach two brushes, all between the call that adds the baseline side and the call that puts the marker in its column. Someone reading the row to understand its layout has to step over styling that has nothing to do with placement.

The casts come from the same shape. The TextBlock is created inside the Border's initializer as its Child, so no variable holds it, and the code then has to write ((TextBlock)vs.Child) twice to set the horizontal and vertical alignment. Those casts are safe only as long as Child stays a bare TextBlock. If someone wrapped the letters in another element, the code would still compile and would fail when the card is built. Holding the text in a local before it goes into the Border removes that trap, because the compiler already knows its type.

I could introduce just that local and leave everything in place, but the row would still carry the marker's styling. I could also write a general bordered-box helper that takes radius, size, margin and brush keys, but this marker would need nearly all of those as arguments, and the call would be as hard to read as the initializer. A small private method, VersusBadge, placed next to Side fits the pattern the row already follows. It takes only fontSize, since nothing else about the marker varies, and it returns a FrameworkElement as Side does. Column placement stays with the row, because the column belongs to the grid and not to the marker.

The values have to carry over exactly. With a fontSize of 14, the present lines ask Text for "VS" at 14 × 0.75, which is 10.5, inside a 28 by 28 border with a corner radius of 14 and a margin of 6 on the left and right. The new method asks for the same 10.5 and builds the same border. With a fontSize of 20 the text request is 15 in both, and the circle remains 28 wide. The only difference is that the alignments are set before the text gets its parent instead of after, which has no effect on layout. LineHoverBrush and SurfaceBrush remain resource references, so the marker keeps following the theme.

Nothing public changes, and the chat view that calls Build and BuildCompact needs no adjustment. A test worth having would build a momentum card with a recent period and check that the grid has three children, that the middle one is in column 1, and that it is a 28 by 28 Border whose centred child reads "VS".

@@ -239,18 +239,7 @@
                 balance.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 balance.ColumnDefinitions.Add(new ColumnDefinition());
                 balance.Children.Add(Side(m.BaselineLabel, m.Baseline, fontSize));
-                var vs = new Border
-                {
-                    Width = 28, Height = 28, CornerRadius = new CornerRadius(14),
-                    BorderThickness = new Thickness(1),
-                    Margin = new Thickness(6, 0, 6, 0),
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Child = Text("VS", "TextBrush", fontSize * 0.75, FontWeights.Bold)
-                };
-                ((TextBlock)vs.Child).HorizontalAlignment = HorizontalAlignment.Center;
-                ((TextBlock)vs.Child).VerticalAlignment = VerticalAlignment.Center;
-                vs.SetResourceReference(Border.BorderBrushProperty, "LineHoverBrush");
-                vs.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
+                var vs = VersusBadge(fontSize);
                 Grid.SetColumn(vs, 1);
                 balance.Children.Add(vs);
                 var recent = Side(m.RecentLabel, m.Recent, fontSize);
@@ -280,6 +269,28 @@
             return card2;
         }
 
+        /// <summary>
+        /// The round marker between the two sides of the balance row. The circle has a fixed size;
+        /// only its text follows fontSize.
+        /// </summary>
+        private static FrameworkElement VersusBadge(double fontSize)
+        {
+            var text = Text("VS", "TextBrush", fontSize * 0.75, FontWeights.Bold);
+            text.HorizontalAlignment = HorizontalAlignment.Center;
+            text.VerticalAlignment = VerticalAlignment.Center;
+            var badge = new Border
+            {
+                Width = 28, Height = 28, CornerRadius = new CornerRadius(14),
+                BorderThickness = new Thickness(1),
+                Margin = new Thickness(6, 0, 6, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = text
+            };
+            badge.SetResourceReference(Border.BorderBrushProperty, "LineHoverBrush");
+            badge.SetResourceReference(Border.BackgroundProperty, "SurfaceBrush");
+            return badge;
+        }
+
         private static FrameworkElement Side(string label, SnapshotPeriod p, double fontSize)
         {
             // Both the text tone and the soft background follow IsBullish. DominantPercent is
